Once the day's racing ticket is spent, the racing panel shows only a zero and a dead start button, with no hint of when the next ticket comes. If the panel stays open past midnight of the game clock, it still shows yesterday's road and no ticket.

Show a running hours, minutes and seconds wait while there is no ticket, and hide it when there is one. When the day turns, bring the road, ticket and button up to date unasked, but not during a race; catch up once it ends. Scenes without a label for the wait must keep working.

GetTime is what paints the day on this panel. It picks a road from the game clock's DayOfYear, switches on the matching icon, writes "1" or "0" into the ticket text and sets startRacing.interactable from HasTicket. HasTicket itself is plain: it compares the day stored in PlayerPrefs with Today, a date string from the same clock. So the player learns whether a ticket is left, and nothing about when the next one arrives.

The second gap has the same root. HasTicket is computed on every read, so it turns true by itself when the date changes, but the icon, the text and the button are only written inside GetTime. Nothing in that method arranges for it to run again. An open panel therefore goes on refusing a ticket that the rules already grant.

Take a ticket spent earlier in the day and a game clock at 21:30:15. Today the player sees "0" and a disabled button, and no more. The day has 8985 seconds left, so the new label reads 02:29:45 beside the same "0", and it counts down from there. The ticket text keeps its two values, because anything that reads it probably expects them.

Now take three roads and a clock passing from day 200 to day 201 of the year. The index goes from 2 to 0. At present the panel keeps icon 2, "0" and a disabled button until somebody calls GetTime. With the change, a tick of the panel's own clock notices that the day on show differs from Today and calls GetTime, which gives icon 0, "1", an enabled button and a hidden wait.

I want one short timer in Update and not a coroutine. A coroutine stops when its object is deactivated and has to be started again, and a second start must not leave two running. Update follows the active state without any handle to keep. The work is limited to once a second, so the PlayerPrefs read and the string building do not happen every frame. The timer uses unscaled time, since a menu may well sit over a paused game.

Update must not touch the injected world model too early. I let it do nothing until GetTime has run once, which I know from _shownDay no longer being null. GetTime already needs the world model, so by then it is certainly there. OnEnable only makes the next frame due for a refresh and reads nothing injected, so the order of injection and enabling does not matter.

The order inside GetTime matters a little. The clock is read separately for the remembered day and for the road index, and midnight may fall between the two reads. If the day were stored last, the panel could hold yesterday's icon under today's date and never correct itself until the next midnight. Storing the day first turns that case round: the remembered day is the old one, so the next tick sees a difference and paints again.

A race is the one time when the panel should leave the day alone. Changing the icon and curDayRoad under a race begun on yesterday's road would describe a road nobody is driving. So the tick returns early while racingControl.Racing is true. When the race ends by any path, the following tick catches up. StartStopButton already refreshes the scores when it ends a race, so I call GetTime there as well, and the day is right at once. The ad code also goes through StartStopButton, and it gains the same refresh without a change on its side.

The wait is measured as one day minus the clock's TimeOfDay, which fits the rule that a ticket belongs to a calendar date. It is not twenty-four hours from the spending. I round up to whole seconds, so 0.6 seconds before midnight reads 00:00:01 and the label never claims zero while the ticket is still missing. I also build the text from a count of seconds, because the hh format of TimeSpan gives 00 for a full day, while exactly at midnight the right answer is 24:00:00.

This counts in game-clock time, since that is the clock that decides the ticket. If the game clock can run faster or slower than real time, the label follows it and may skip or linger accordingly. I think that is right, because a countdown on the device's clock could disagree with the button next to it. Whether TimeType.Game ever departs from real speed still has to be checked, but the result is consistent either way.

The label is a new inspector field, so existing scenes come up with it unassigned. ShowNextTicket returns quietly in that case, and the refresh at midnight works regardless because it does not depend on the label. When the label exists, its whole object is hidden while a ticket is left. The text is only digits and colons, so it needs no translation entry.

Tests should pin the label at 21:30:15 with the ticket spent, and its absence with a ticket in hand. They should move the game clock over midnight, let a second pass and expect the new icon, "1" and an enabled button without calling GetTime again. The same crossing during a race must leave the icon alone until the race stops. One case should run with no label assigned, and one should let frames pass before the first GetTime to show that nothing is read too early.

@@ -37,6 +37,11 @@
 	public Text record;
 
 	/// <summary>
+	/// The wait for the next ticket, shown only while there is none. Optional: a scene may leave it unassigned.
+	/// </summary>
+	public Text nextTicket;
+
+	/// <summary>
 	/// Icon, road and score objects are assigned in the inspector; lengths are not checked here.
 	/// </summary>
 	public GameObject[] racingIcons;
@@ -49,6 +54,16 @@
 	/// Holds the current day's road identifier, kept between calls rather than recomputed.
 	/// </summary>
 	private string curDayRoad;
+
+	// How often the open panel looks at the game clock, in real seconds.
+	private const float REFRESH_SECONDS = 1f;
+
+	/// <summary>
+	/// The day the panel currently shows; null until GetTime has run for the first time.
+	/// </summary>
+	private string _shownDay;
+
+	private float _sinceRefresh;
 
 	/// <summary>
 	/// Key is the ad manager's racing-meters key with the analytics meters postfix appended, built
@@ -64,6 +79,47 @@
 	public bool HasTicket => PlayerPrefs.GetString(TICKET_DAY_KEY, "") != Today;
 
 	/// <summary>
+	/// Whole seconds of the game clock until the day turns and the next ticket comes, rounded up.
+	/// </summary>
+	private int SecondsToNextTicket
+	{
+		get
+		{
+			var passed = _worldModel.TimeForAllData(TimeType.Game).TimeOfDay;
+			return Mathf.CeilToInt((float)(System.TimeSpan.FromDays(1) - passed).TotalSeconds);
+		}
+	}
+
+	private void OnEnable()
+	{
+		// A panel shown again is brought up to date on its first frame.
+		_sinceRefresh = REFRESH_SECONDS;
+	}
+
+	/// <summary>
+	/// Keeps the shown day and the wait for the next ticket current while the panel is open.
+	/// </summary>
+	private void Update()
+	{
+		if (_shownDay == null)
+			return;
+
+		_sinceRefresh += Time.unscaledDeltaTime;
+		if (_sinceRefresh < REFRESH_SECONDS)
+			return;
+		_sinceRefresh = 0;
+
+		// The road of a running race stays on show, even past midnight.
+		if (racingControl.Racing)
+			return;
+
+		if (_shownDay != Today)
+			GetTime();
+		else
+			ShowNextTicket();
+	}
+
+	/// <summary>
 	/// Shows the best `top` distances and the record.
 	/// </summary>
 	public void GetTopScores(int top)
@@ -79,16 +135,37 @@
 	}
 
 	/// <summary>
-	/// The day's road: one of the racing roads by the date, with its icon; the ticket shows whether today's is left.
+	/// The day's road: one of the racing roads by the date, with its icon; the ticket shows whether today's is left,
+	/// and the wait for the next one when it is not.
 	/// </summary>
 	public void GetTime()
 	{
+		// Taken before the road: if the day turns in between, the next refresh still sees the difference.
+		_shownDay = Today;
 		var index = _worldModel.TimeForAllData(TimeType.Game).DayOfYear % racingRoads.Length;
 		curDayRoad = racingRoads[index].name;
 		for (var i = 0; i < racingIcons.Length; i++)
 			racingIcons[i].SetActive(i == index);
 		ticket.text = HasTicket ? "1" : "0";
 		startRacing.interactable = HasTicket;
+		ShowNextTicket();
+	}
+
+	/// <summary>
+	/// Writes the wait for the next ticket as hours, minutes and seconds, or hides it while a ticket is left.
+	/// </summary>
+	private void ShowNextTicket()
+	{
+		if (nextTicket == null)
+			return;
+
+		var waiting = !HasTicket;
+		nextTicket.gameObject.SetActive(waiting);
+		if (!waiting)
+			return;
+
+		var seconds = SecondsToNextTicket;
+		nextTicket.text = $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
 	}
 
 	/// <summary>
@@ -125,6 +202,8 @@
 		{
 			racingControl.RacingEnd(1);
 			GetTopScores(topScores.Length);
+			// The day may have turned during the race.
+			GetTime();
 		}
 		else
 			StartCurDayRoad(false);
